The hero star-up panel shows a bonus beside all ten stats, even when the next star adds nothing to some of them. Those rows read " + 0", in the same form as a real gain, so the player has to read every number to find out what the star improves.

A stat that gains nothing should show only its current value, with no bonus text beside it. Stats that do gain should look exactly as they do now. Whoever sets up the panel should still be able to choose to have the zero bonuses shown.

SetALLStateUP writes ten stat rows, and each one follows the same three steps: the current value goes into LabelNum, the bonus goes into LabelNumP behind the text " + ", and Replace lays the row out. Nothing between reading the bonus and writing it looks at what the bonus is. A stat that does not grow is therefore presented in the same way as one that does, and the only difference on screen is the digit.

The panel exists so that the player can decide whether the next star is worth its cost, and the question it should answer at a glance is which stats go up. With " + 0" on the rows that stand still, the eye gets no help. Leaving the bonus out on those rows turns the bonus column into the answer: text there means a gain, and no text means none.

Take a state where m_Atk is 120 and m_AtkUp is 7, while m_Def is 80 and m_DefUp is 0. Today the attack row shows "120" and " + 7", and the defence row shows "80" and " + 0". With the new behaviour the attack row still shows "120" and " + 7", and the defence row shows "80" with an empty bonus label. The current value is never affected, so no information about the hero is lost.

The choice has to be made identically for ten rows. Writing the condition into each block would give ten copies of it, and the blocks already differ only in the row and the two fields they read. I would rather have one private method, SetStateRow, that takes the row, the current value and the bonus, and decides there. SetALLStateUP then becomes a plain list of which fields go to which row, which also makes a mixed-up pair such as m_MDef and m_MDefap easier to spot.

I pass the two numbers as strings. The present lines only ever call ToString on the members of UI_Hero_Starup_State, so that is all I know they support. They are probably integers, but a helper with int parameters would rest on that guess, and would fail to compile or force a cast if one of them were a fractional or wrapped number. Comparing the finished text with "0" also matches what the player would read: the bonus disappears exactly when it would have been shown as a bare zero.

That comparison is deliberately narrow. A fractional bonus that prints as "0.4" is still a gain and still appears. A negative bonus, should one ever turn up, keeps its present form, so -3 still gives " + -3". That reads awkwardly, but it is a different question from the one asked here, and hiding a loss would be worse than showing it clumsily.

Another route would be to keep the " + 0" text and fade it. That means writing a colour or alpha to the label, and then putting the right one back when the same row later has a gain. The authored look of each label would have to be remembered somewhere for that. Emptying the text needs no memory at all, and it leaves colours alone. Hiding the whole row goes too far, because the current value is still useful and a gap in the list would look like a fault.

Reuse matters here, because the panel can be filled once for one hero and later for another. If the helper merely skipped the bonus label when there is no gain, a row that showed " + 7" for the first hero would go on showing it for the second. So the label is assigned on both branches, either with the bonus text or with string.Empty. Each call to SetALLStateUP then fully determines what all ten rows show, whatever was there before.

Order inside the row matters too. Replace positions the labels by their widths, so it has to run after both texts are in place, and that includes the case where the bonus has just been emptied. I keep it as the last statement of the helper, outside the condition, so every row is laid out once per fill just as it is now. Replace probably copes with a label that has no text, since it works from widths, but that should be looked at once in the running panel.

For the choice to keep zeros I want a public bool on the panel, next to the row references, so it can be set in the inspector like everything else there. I name it ShowZeroBonus rather than something that hides, because then the unset value, false, already gives the wanted behaviour. No initialiser is needed, and an existing panel gets the new display without being touched. Setting it brings back " + 0" on every row without a gain.

Callers need no change. SetALLStateUP keeps its name and its single parameter, and the hero screen goes on handing it the state it builds from the hero. The comments do need attention: the summary above SetALLStateUP describes the setting of texts and the call to Replace as if they happened in that method, so the layout remark belongs with the helper, and the summary should say what a zero bonus gives. The description at the top of the source should mention the rule as well.

A test should fill the panel with a mixed state and check both labels of a row with a gain and a row without: "120" and " + 7" for the first, "80" and an empty bonus for the second. It should then fill the same panel again with the gains swapped and check that no old bonus survives and that the emptied one comes back. A third case sets ShowZeroBonus and expects " + 0". Giving all twenty numbers distinct values in one further case would pin down that each row still reads its own pair of fields.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero star-up panel with the hero name, a star row, a cost icon and amount, and ten stat
  * rows that each show a current value and a bonus. It also binds the confirm and cancel buttons to
- * the caller's handlers. After each stat row's texts change, that row is laid out again, because
+ * the caller's handlers. A stat that gains nothing shows no bonus unless ShowZeroBonus is set.
+ * After each stat row's texts change, that row is laid out again, because
  * the layout reads the labels' widths. Display and Open show the panel; Disappear and Close hide
  * it.
  */
@@ -28,6 +29,11 @@
 	public UI_Hero_StarSub		MDefASub;
 	public UI_Hero_StarSub		HPSub;
 	public UI_Hero_StarSub		HPASub;
+	/// <summary>
+	/// When set, a stat that gains nothing still shows " + 0". When not set, its bonus label is
+	/// left empty.
+	/// </summary>
+	public bool					ShowZeroBonus;
 
 	void Awake() {
 
@@ -59,50 +65,20 @@
 		CostLabel.text      = "x" + Cost.ToString();
 	}
 	/// <summary>
-	/// For each row the current value is set first, then the bonus as " + n" (a bonus of 7 shows as
-	/// " + 7"), then Replace. Replace has to run last because it positions the labels by their new
-	/// widths.
+	/// Each row gets its current value and its bonus. A bonus of 7 shows as " + 7"; a bonus of 0
+	/// leaves the bonus label empty unless ShowZeroBonus is set.
 	/// </summary>
 	public void SetALLStateUP(UI_Hero_Starup_State State) {
-		AtkSub.LabelNum .text = State.m_Atk.ToString();
-		AtkSub.LabelNumP.text = " + " + State.m_AtkUp.ToString();
-		AtkSub.Replace();
-		
-		AtkASub.LabelNum .text = State.m_Atkap.ToString();
-		AtkASub.LabelNumP.text = " + " + State.m_AtkapUp.ToString();
-		AtkASub.Replace();
-		
-		MatkSub.LabelNum .text = State.m_MAtk.ToString();
-		MatkSub.LabelNumP.text = " + " + State.m_MAtkUp.ToString();
-		MatkSub.Replace();
-		
-		MatkAub.LabelNum .text = State.m_MAtkap.ToString();
-		MatkAub.LabelNumP.text = " + " + State.m_MAtkapUp.ToString();
-		MatkAub.Replace();
-		
-		DefSub.LabelNum .text = State.m_Def.ToString();
-		DefSub.LabelNumP.text = " + " + State.m_DefUp.ToString();
-		DefSub.Replace();
-		
-		DefASub.LabelNum .text = State.m_Defap.ToString();
-		DefASub.LabelNumP.text = " + " + State.m_DefapUp.ToString();
-		DefASub.Replace();
-		
-		MDefSub.LabelNum .text = State.m_MDef.ToString();
-		MDefSub.LabelNumP.text = " + " + State.m_MDefUp.ToString();
-		MDefSub.Replace();
-		
-		MDefASub.LabelNum .text = State.m_MDefap.ToString();
-		MDefASub.LabelNumP.text = " + " + State.m_MDefapUp.ToString();
-		MDefASub.Replace();
-		
-		HPSub.LabelNum .text = State.m_Hp.ToString();
-		HPSub.LabelNumP.text = " + " + State.m_HpUp.ToString();
-		HPSub.Replace();
-		
-		HPASub.LabelNum .text = State.m_Hpap.ToString();
-		HPASub.LabelNumP.text = " + " + State.m_HpapUp.ToString();
-		HPASub.Replace();
+		SetStateRow(AtkSub,   State.m_Atk.ToString(),    State.m_AtkUp.ToString());
+		SetStateRow(AtkASub,  State.m_Atkap.ToString(),  State.m_AtkapUp.ToString());
+		SetStateRow(MatkSub,  State.m_MAtk.ToString(),   State.m_MAtkUp.ToString());
+		SetStateRow(MatkAub,  State.m_MAtkap.ToString(), State.m_MAtkapUp.ToString());
+		SetStateRow(DefSub,   State.m_Def.ToString(),    State.m_DefUp.ToString());
+		SetStateRow(DefASub,  State.m_Defap.ToString(),  State.m_DefapUp.ToString());
+		SetStateRow(MDefSub,  State.m_MDef.ToString(),   State.m_MDefUp.ToString());
+		SetStateRow(MDefASub, State.m_MDefap.ToString(), State.m_MDefapUp.ToString());
+		SetStateRow(HPSub,    State.m_Hp.ToString(),     State.m_HpUp.ToString());
+		SetStateRow(HPASub,   State.m_Hpap.ToString(),   State.m_HpapUp.ToString());
 	}
 
 	public void Display() {
@@ -130,4 +106,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one stat row. The bonus label is written in both cases, so a panel that is filled
+	/// again keeps no bonus from the time before. Replace has to run last because it positions the
+	/// labels by their new widths.
+	/// </summary>
+	private void SetStateRow(UI_Hero_StarSub Sub, string Num, string NumUp) {
+		Sub.LabelNum.text = Num;
+		if (ShowZeroBonus || NumUp != "0") {
+			Sub.LabelNumP.text = " + " + NumUp;
+		} else {
+			Sub.LabelNumP.text = string.Empty;
+		}
+		Sub.Replace();
+	}
+
 }
